SetBody on the unsafe statement node returns null both when it refuses to edit, because the keyword is missing, and after it has deleted the body. A caller cannot tell the two apart. Code working on the node should be able to learn whether the body was inserted, replaced or deleted, whether there was nothing to do, or whether the request was refused. Asking to remove a body when no block directly follows the keyword should leave the children alone and return null, rather than attempt an insertion. Existing SetBody calls must keep compiling and otherwise behave as they do now.

SetBody has a single return value, the block, and that value carries two kinds of information at once. Its own summary says so: it returns null without editing when the children are empty or do not start with the keyword, and it also returns null after a deletion. Those are opposite outcomes. In one the tree is untouched because the statement is malformed, and in the other the tree has just lost its body as requested.

A caller that passes null is the one who suffers. It gets null back whatever happens, so the result says nothing. To find out, it would have to inspect the children before and after the call, repeating the keyword and block checks that SetBody already makes. The method knows exactly which path it took, so the sensible place to state the outcome is here.

There is a second problem, which shows up as soon as I try to name the outcome on each path. When only the keyword is present, the code passes param straight to ModifyUtil.AddChildAfter, even if param is null. The branch for a child that is not a block does the same with AddChildBefore. A request to remove a body that is not there therefore turns into an attempt to insert nothing. What ModifyUtil does with a null node still has to be checked, but no answer would make that a meaningful insertion.

I want five outcomes: refused, unchanged, inserted, replaced and deleted. A plain boolean would answer whether something changed, but it would merge a refusal with a harmless removal request that finds nothing, and these deserve different reactions. A refusal means the statement lacks its keyword, while unchanged means it is already in the requested state as far as the position after the keyword goes. A nested enum, BodyChange, keeps this vocabulary beside the only method that produces it.

For delivery I choose an overload of SetBody with an out parameter. Changing the return type would break every caller that uses the returned block, and throwing on refusal would alter what today is a quiet null. Remembering the last outcome in a property on the node would be worse still, because the value would go stale and would depend on who called last. With the overload, the block and the outcome arrive together from one call.

The one-argument SetBody then simply calls the overload and discards the outcome, so the tree logic exists only once. Both methods are virtual, in keeping with the present one. The statement factory creates this class with no arguments and the navigator only tests a parent's type against it, so neither is affected. The interfaces are declared elsewhere and I leave them as they are, which means the richer form is available to code that holds the class itself; whether it belongs on an interface can be settled when such a caller needs it.

Inside the overload, the outcome starts as Refused before the write lock is taken. That satisfies the compiler's demand that an out parameter is assigned on every return, and it is also the truth for the early exits described in the summary. Each path that gets past the keyword then overwrites it. I set Inserted, Replaced and Deleted only after the corresponding ModifyUtil call has returned, so the assignment always follows the operation it describes.

Take a statement with the children keyword 82 and block 179, and a null param. At present the block is deleted and the caller receives null, which is also what a statement without its keyword gives. With the new lines the block is still deleted and the result is still null, but the outcome is Deleted. For the statement without its keyword the outcome stays Refused, so the ambiguity is gone. With a non-null param on the same two children, ReplaceChild is called as before, its result is returned, and the outcome is Replaced.

Now take a statement holding only the keyword 82. With a null param the present code calls AddChildAfter with a null node and returns whatever that yields. The new code makes no such call, returns null and reports Unchanged. With a real block it makes the same AddChildAfter call with the same anchor, returns the same result, and reports Inserted. The only difference for the one-argument form is the null case, and that is the behaviour I want to change.

The branch where something other than a block follows the keyword needs care. A non-null param still goes in before that child, which stays where it is, and the outcome is Inserted. A null param now touches nothing and reports Unchanged. If a block stands further along, behind that other child, it is not removed, and I do not want to start searching for it: SetBody edits the position directly after the keyword, and widening that would be a separate decision. The enum comment therefore speaks of a block directly following the keyword and does not claim that the statement has no body anywhere.

The comments have to follow the code. The summary needs the new null case, the remark about the keyword standing alone has to say that only a non-null param is appended, and the remark in the other branch needs the same qualification. The header describes SetBody as inserting, replacing or deleting, which remains right, so it only gains a sentence about the reported outcome.

A test should cover each outcome by child layout and param: no keyword, keyword alone, keyword with a block, and keyword followed by something else, each with a null and a real block. It should check the outcome, the returned block and the children afterwards. The most valuable cases are the two null requests with no block after the keyword, where the children must be exactly as they were, and the pair of Refused and Deleted, which return the same null. One call through the one-argument form per layout is enough to show that it agrees with the overload.

@@ -2,7 +2,8 @@
  * Represents a statement made of a keyword token (code 82) followed by a block body (code 179).
  * GetChildRole maps these codes to roles, and the Body and UnsafeKeyword getters find the children
  * by role. SetBody checks for the keyword first and then inserts, replaces or deletes the block
- * after it, inside a WriteLockCookie created with IsPhysical().
+ * after it, inside a WriteLockCookie created with IsPhysical(). An overload of SetBody also
+ * reports, as a BodyChange, which of these was done or why nothing was.
  */
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Psi;
@@ -15,6 +16,30 @@
     {
         public const ChildRole KEYWORD = (ChildRole) 35;
         public const ChildRole CSHARP_BODY = ChildRole.CSHARP_BODY;
+
+        /// <summary>
+        /// Tells what a SetBody call did to the children of the statement.
+        /// </summary>
+        public enum BodyChange
+        {
+            /// <summary>Nothing was done: the children do not start with the keyword.</summary>
+            Refused,
+
+            /// <summary>
+            /// Nothing was done: a deletion was asked for, but no block directly follows the
+            /// keyword.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>The block was added after the keyword.</summary>
+            Inserted,
+
+            /// <summary>The block took the place of the existing one.</summary>
+            Replaced,
+
+            /// <summary>The existing block was deleted.</summary>
+            Deleted
+        }
 
         internal UnsafeCodeUnsafeStatementStub() : base ((short) 281)
         {
@@ -59,10 +84,23 @@
 
         /// <summary>
         /// Returns null without editing when the children are empty or do not start with the
-        /// keyword. It returns the inserted or replacing block, or null after a deletion.
+        /// keyword, or when param is null and no block directly follows the keyword. It returns
+        /// the inserted or replacing block, or null after a deletion.
         /// </summary>
         public virtual IBlock SetBody(IBlock param)
         {
+            BodyChange change;
+            return SetBody(param, out change);
+        }
+
+        /// <summary>
+        /// Sets the body like SetBody(param) and reports in change what was done, so that the
+        /// cases in which null is returned can be told apart.
+        /// </summary>
+        public virtual IBlock SetBody(IBlock param, out BodyChange change)
+        {
+            // This value stands until the keyword has been found.
+            change = BodyChange.Refused;
             using (WriteLockCookie.Create(IsPhysical()))
             {
                 TreeElement anchor = null;
@@ -86,8 +124,16 @@
                 firstChild_ = GetNextFilteredChild(anchor);
                 if (firstChild_ == null)
                 {
-                    // Only the keyword is present, so param is appended after it.
-                    return (IBlock) (firstChild = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param));
+                    // Only the keyword is present, so there is no body to delete, and a non-null
+                    // param is appended after the keyword.
+                    if (param == null)
+                    {
+                        change = BodyChange.Unchanged;
+                        return null;
+                    }
+                    firstChild = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+                    change = BodyChange.Inserted;
+                    return (IBlock) firstChild;
                 }
                 else
                 {
@@ -97,7 +143,9 @@
                         {
                             // Example: for [unsafe 82, block 179], a non-null param replaces the
                             // block and is returned.
-                            return (IBlock) (firstChild = (TreeElement)ModifyUtil.ReplaceChild(firstChild_, (ITreeNode) param));
+                            firstChild = (TreeElement)ModifyUtil.ReplaceChild(firstChild_, (ITreeNode) param);
+                            change = BodyChange.Replaced;
+                            return (IBlock) firstChild;
                         }
                         else
                         {
@@ -105,13 +153,22 @@
                             // only the keyword.
                             anchor = GetNextFilteredChild(firstChild_);
                             ModifyUtil.DeleteChild(firstChild_);
+                            change = BodyChange.Deleted;
                         }
                     }
                     else
                     {
-                        // The child after the keyword is not a block, so param is inserted before
-                        // it and that child stays in place.
-                        firstChild = (TreeElement)ModifyUtil.AddChildBefore(firstChild_, (ITreeNode) param);
+                        // The child after the keyword is not a block, so a non-null param is
+                        // inserted before it. That child stays in place either way.
+                        if (param != null)
+                        {
+                            firstChild = (TreeElement)ModifyUtil.AddChildBefore(firstChild_, (ITreeNode) param);
+                            change = BodyChange.Inserted;
+                        }
+                        else
+                        {
+                            change = BodyChange.Unchanged;
+                        }
                         anchor = firstChild_;
                     }
                 }
